Callers that list scheduled work items get each batch of names from the enumerator as a raw pointer. Each has to decode the strings and free both them and the array, and a missed step leaks native memory. Please offer a way to fetch the next batch as ordinary managed strings, with all native memory released. The existing enumerator call must keep working exactly as it does.

IEnumWorkItems.Next hands back rgpwszNames as an IntPtr plus a count in pceltFetched, and the comment above it leaves the rest to the caller: read each string with Marshal.PtrToStringUni, then release the strings and the array. That is a three-part ownership rule which exists only as prose. Code that frees the array but forgets the strings still gives correct names, so the leak stays silent. TaskManager probably does this walk by hand somewhere, though that still has to be checked.

Changing Next itself to return marshaled strings is tempting, but it is the wrong place. The declaration mirrors a native vtable slot, and CEnumWorkItems implements the interface, so a different signature or an additional member would break that class and risk the binary contract. I prefer a small static class beside the interface, WorkItemNames, with one method, ReadNext, that calls Next and does the conversion and cleanup. I keep it a plain static method, which needs nothing beyond the Marshal class. It takes the batch size from the caller, because Next already works that way, and it moves the enumerator exactly as far as a direct call would.

Take a request for 10 names with 3 left. Today the caller receives a pointer and the count 3, and owes three string reads and four frees: one per string and one for the array. Through ReadNext the same request gives a string array of length 3 and nothing to release. With nothing left, Next reports 0 and the result is an empty array, which makes a natural loop end. In that case the pointer may well be zero; neither loop runs, and Marshal.FreeCoTaskMem accepts a zero pointer, so no special branch is needed.

The cleanup belongs in a finally block, with the managed array allocated inside the try, so a failed allocation or conversion still releases everything Next handed over. If Next itself throws, the exception passes through unchanged before there is anything to free. The element offset has to be the index times IntPtr.Size: the third pointer sits at byte 8 in a 32-bit process and at byte 16 in a 64-bit one, so a fixed 4 would be wrong on the latter. The comment on Next should also point to the helper, since that is where someone meets the ownership rule.

A test can use a fake IEnumWorkItems that allocates its array with Marshal.AllocCoTaskMem and its strings with Marshal.StringToCoTaskMemUni. It should pin down a full batch, a short final batch with the names in order, and an empty array for a zero count with a zero pointer. It should also check that an exception from Next reaches the caller. Direct callers of Next see no difference, because its declaration stays as it is.

@@ -28,7 +28,8 @@
         /// as marshaled strings, so the caller reads each one with Marshal.PtrToStringUni and
         /// releases the strings and the array with CoTaskMemFree. Near the end of the list fewer
         /// than celt names arrive; asking for 10 with 3 left yields 3, and the S_FALSE that signals
-        /// this is a success code, so it raises no exception.
+        /// this is a success code, so it raises no exception. WorkItemNames.ReadNext does the
+        /// reading and releasing for callers that only want the names.
         /// </summary>
         void Next(uint celt, out IntPtr rgpwszNames, out uint pceltFetched);
         void Skip(uint celt);
@@ -37,6 +38,39 @@
         /// Produces a second, independent enumerator that starts at the current position.
         /// </summary>
         void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumWorkItems ppEnumWorkItems);
+    }
+
+    /// <summary>
+    /// Turns the native name arrays handed out by IEnumWorkItems.Next into managed strings.
+    /// </summary>
+    static class WorkItemNames
+    {
+        /// <summary>
+        /// Fetches up to celt names and releases the native strings and their array, also when the
+        /// conversion fails. The result holds only the names that arrived, so it is empty once the
+        /// end of the list is reached.
+        /// </summary>
+        public static string[] ReadNext(IEnumWorkItems enumWorkItems, uint celt)
+        {
+            IntPtr rgpwszNames;
+            uint celtFetched;
+            enumWorkItems.Next(celt, out rgpwszNames, out celtFetched);
+
+            int count = (int)celtFetched;
+            try
+            {
+                string[] names = new string[count];
+                for (int i = 0; i < count; i++)
+                    names[i] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(rgpwszNames, i * IntPtr.Size));
+                return names;
+            }
+            finally
+            {
+                for (int i = 0; i < count; i++)
+                    Marshal.FreeCoTaskMem(Marshal.ReadIntPtr(rgpwszNames, i * IntPtr.Size));
+                Marshal.FreeCoTaskMem(rgpwszNames);
+            }
+        }
     }
 
     /// <summary>
